A well-test procedure is not always 20 intervals long: some memory files give it eight slots, and a file reader can be asked for more than 20. Saving, building a tool image and estimating battery usage all assume exactly 20, so a short table fails partway and intervals past the twentieth are silently dropped. Short tables should work everywhere, with the missing intervals treated as empty. Longer ones should be saved, reloaded and counted in full, and adding an interval past the end should extend the table. An image cannot hold more than 20, so it should be refused when a later interval has a duration.

The weakness is one number repeated in several places. The image writer, the battery estimate and the detail insert each loop to a literal 20 and index time, sampleRate or sampleCounts directly. That is only right when the arrays happen to have 20 slots, and nothing in those loops checks it.

The arrays do have other lengths in practice. The program loads procedures through readFromFile and readFromEMSMemFile with a maximum of 8, and it also calls updateDB on a procedure of this type. Whether one instance takes both paths in a single run still has to be checked, but nothing in the detail insert protects it if it does.

Take a table of eight slots going to the database. Today insertDetails writes rows for seq 0 to 7, then reads time[8] and throws an index error. The header row is inserted before the detail rows, so by then the database holds a procedure with eight of its intended 20 rows and the caller gets an exception instead of a false result. With the new loop the same table writes its eight rows and then twelve more, seq 8 to 19, with zero duration and zero rate.

I considered writing only as many rows as there are slots. But the present comment promises a row for each of the 20 intervals, including empty ones, and anything else that reads WellTestProcDtl may rely on that. Padding to 20 keeps the stored shape for short tables, and a table of exactly 20 produces the same statements as before.

The opposite case is quieter and arguably worse. With 24 slots in use, the insert stops at seq 19 and reports success. The comment on updateDB says recalculate runs first so that the stored totals match the arrays, so the header totals probably cover all 24 intervals while the rows cover only 20. The new bound is the larger of 20 and time.Length, which writes all 24.

Writing more rows is only useful if they can be read back. The comment on readDetails admits that more than 20 rows would index past the arrays. The rows go in through addDetail, so the simplest cure is to let addDetail extend the table when the index lies past the end. Reading the twenty-first row, index 20, now grows the three arrays to 21 slots; a row of 3600 s at 10 s there gets a count of 360 and joins both totals like any other. Growth happens one slot at a time, which is acceptable for a table this small.

That changes addDetail for any outside caller too: an index past the end used to throw and now succeeds. I think that is the behaviour a method with this name should have, and a negative index still fails. The one subtlety is that Array.Resize replaces the array objects, so code holding a reference to the old time array would not see the new slot. It only happens on a call that previously failed, so no working caller is affected.

For reading short tables I prefer small accessors that return zero past the end over extending the arrays up front. Calling the growth helper at the start of createImage or insertDetails would take fewer lines, but then building an image or saving would change the length of public arrays as a side effect, and code elsewhere may walk them by length. Producing output should leave the procedure as it was found.

In createImage the accessors replace the direct indexing in both layouts. For an eight-slot procedure in the PMR layout, slot 8 today throws at time[8]. Under the new code it writes three zero time bytes, four zero rate bytes and a zero count, which is what an unused slot in a 20-slot table already gives. The extra one added to the count of interval 0 stays as it is. In the other layout the counts, rates and durations get zeros in the missing positions, so every field keeps its offset.

A longer table cannot be handled the same way, because both layouts have exactly 20 records. Today the image is built from the first 20 and the rest vanish, so a tool would be programmed with a shorter test than the one the user defined. I would rather refuse. The check runs before anything is written and throws InvalidOperationException with the number of intervals in use. I base it on duration alone: a slot with a rate but no duration describes no recording time, so trailing slots of that kind do not block an image. A 30-slot table whose last duration sits in slot 19 or earlier produces the same image as now.

Splitting or merging intervals to make them fit is another possibility, but it would mean deciding how the tool should run someone's test. Limiting updateDB in the same way is not needed, since the database has no such restriction in this code; it stores one row per interval keyed by seq.

The battery estimate needs more care than swapping the bound. When pmrFlag is set, the present loop does no work and never touches the arrays, so it returns 0 even on a procedure whose arrays are not allocated yet. Writing sampleCounts.Length in the loop header would evaluate it regardless of the flag and turn that case into a null reference. So the flag test moves outside the loop. With the flag clear, eight slots now give a sum over eight instead of an index error, and slot 20 of a longer table contributes where it used to be ignored. For 20 slots the terms and their order are identical, so the floating-point result is too. I loop over the real slots and do not pad here, since an empty slot has nothing to contribute.

Several comments have to move with the behaviour: the ones on addDetail, createImage, calcBatteryUsage, updateDB, readDetails and insertDetails each state or imply the fixed length. I also want the number 20 to have one name in the places that rely on it, covering both the record count of an image and the minimum number of stored rows. It can stay private, as nothing outside has to know it.

Tests should pin the boundaries. An eight-slot table should build both image layouts with the same bytes, date stamp aside, as a 20-slot table holding the same first eight intervals, and its arrays should still have eight slots afterwards. A table with a duration in slot 20 should be refused by createImage, while one with only a rate there should not. addDetail at index 20 should leave 21 slots, with the first 20 intact. calcBatteryUsage with pmrFlag set should return 0 on a new instance. Against a test database, 8, 20 and 24 slots should store 20, 20 and 24 rows, and reading back the 24 should restore every duration and rate.

@@ -21,6 +21,13 @@
     {
         public const int TMemRev0_IntegraQMRMaxIntervals = 20;
 
+        /// <summary>
+        /// Interval records in either tool image layout, and the fewest detail rows stored for a
+        /// procedure. The arrays themselves can be shorter or longer, depending on which reader
+        /// allocated them.
+        /// </summary>
+        private const int StandardIntervals = 20;
+
         public const int TMemRev0_IntegraQMRMaxDataSets = 696279;
 
         public const int TMemRev0_IntegraQMRIIMaxDataSets = 1310699;
@@ -225,12 +232,68 @@
         }
 
         /// <summary>
+        /// Number of slots up to and including the last one with a duration. Empty slots in between
+        /// are counted, and a table without any duration gives 0.
+        /// </summary>
+        public int getUsedIntervals()
+        {
+            for (int i = this.time.Length - 1; i >= 0; i--)
+            {
+                if (this.time[i] != 0.0)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Extends the three arrays together to at least count slots, keeping their contents; new
+        /// slots are zero. Arrays that are already long enough are left alone.
+        /// </summary>
+        private void ensureIntervals(int count)
+        {
+            if (this.time.Length < count)
+            {
+                Array.Resize(ref this.time, count);
+                Array.Resize(ref this.sampleRate, count);
+                Array.Resize(ref this.sampleCounts, count);
+            }
+        }
+
+        /// <summary>
+        /// Duration of an interval, or 0 for an index past the end of a short table.
+        /// </summary>
+        private double getTimeAt(int index)
+        {
+            return index < this.time.Length ? this.time[index] : 0.0;
+        }
+
+        /// <summary>
+        /// Sample rate of an interval, or 0 for an index past the end of a short table.
+        /// </summary>
+        private double getSampleRateAt(int index)
+        {
+            return index < this.sampleRate.Length ? this.sampleRate[index] : 0.0;
+        }
+
+        /// <summary>
+        /// Sample count of an interval, or 0 for an index past the end of a short table.
+        /// </summary>
+        private int getSampleCountAt(int index)
+        {
+            return index < this.sampleCounts.Length ? this.sampleCounts[index] : 0;
+        }
+
+        /// <summary>
         /// Adds to the running totals instead of recomputing them, so each index must be added once
         /// after the totals were reset; readDetails relies on clearDetails for that reset. A rate
-        /// of zero gives a count of zero, and the index must be inside the current arrays.
+        /// of zero gives a count of zero, and an index past the end extends the arrays to hold it.
         /// </summary>
         public void addDetail(int index, double duration, double rate)
         {
+            this.ensureIntervals(index + 1);
             this.time[index] = duration;
             this.sampleRate[index] = rate;
             this.sampleCounts[index] = this.sampleRate[index] != 0.0 ? Convert.ToInt32(this.time[index] / this.sampleRate[index] + 0.5) : 0;
@@ -442,10 +505,18 @@
         /// bytes, then 20 records of three time bytes, four rate bytes with tenths and three count
         /// bytes, which readFromPMR reads back. The non-PMR layout is three 0xFF bytes, a
         /// multi-test byte, 20 two-byte counts, 20 three-byte rates, six date bytes and 20
-        /// three-byte durations, matching what readFromTool reads on that path.
+        /// three-byte durations, matching what readFromTool reads on that path. Slots missing from a
+        /// short table are written as empty intervals. A duration past the last record of the
+        /// layout cannot be stored, so such a procedure is refused with InvalidOperationException.
         /// </summary>
         public byte[] createImage(bool isPMR)
         {
+            int used = this.getUsedIntervals();
+            if (used > StandardIntervals)
+            {
+                throw new InvalidOperationException($"The procedure uses {used} intervals, but a tool image holds only {StandardIntervals}.");
+            }
+
             DateTime now = DateTime.Now;
             System.IO.MemoryStream stream = new System.IO.MemoryStream(170);
             System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
@@ -470,11 +541,11 @@
                 writer.Write((byte)now.Hour);
                 writer.Write((byte)now.Minute);
                 writer.Write((byte)now.Second);
-                for (int i = 0; i < 20; i++)
-                {
-                    this.writeWellTestTime(writer, this.time[i]);
-                    this.writeWellTestTimeTenths(writer, this.sampleRate[i]);
-                    int num3 = this.sampleCounts[i];
+                for (int i = 0; i < StandardIntervals; i++)
+                {
+                    this.writeWellTestTime(writer, this.getTimeAt(i));
+                    this.writeWellTestTimeTenths(writer, this.getSampleRateAt(i));
+                    int num3 = this.getSampleCountAt(i);
                     if (i == 0)
                     {
                         // The count stored for interval 0 is one more than sampleCounts[0].
@@ -507,14 +578,14 @@
                     writer.Write((byte)255);
                 }
 
-                for (int j = 0; j < 20; j++)
-                {
-                    this.writeHigh16(writer, this.sampleCounts[j]);
-                }
-
-                for (int k = 0; k < 20; k++)
-                {
-                    this.writeWellTestTime(writer, this.sampleRate[k]);
+                for (int j = 0; j < StandardIntervals; j++)
+                {
+                    this.writeHigh16(writer, this.getSampleCountAt(j));
+                }
+
+                for (int k = 0; k < StandardIntervals; k++)
+                {
+                    this.writeWellTestTime(writer, this.getSampleRateAt(k));
                 }
 
                 writer.Write((byte)now.Month);
@@ -523,9 +594,9 @@
                 writer.Write((byte)now.Hour);
                 writer.Write((byte)now.Minute);
                 writer.Write((byte)now.Second);
-                for (int m = 0; m < 20; m++)
-                {
-                    this.writeWellTestTime(writer, this.time[m]);
+                for (int m = 0; m < StandardIntervals; m++)
+                {
+                    this.writeWellTestTime(writer, this.getTimeAt(m));
                 }
 
                 while (writer.BaseStream.Length < 170L)
@@ -794,9 +865,9 @@
         }
 
         /// <summary>
-        /// Sums, over the first 20 intervals, CurrentReq's figure for the given temperature and
-        /// each rate, multiplied by that interval's sample count. When pmrFlag is set nothing is
-        /// added, so the result is 0.
+        /// Sums, over every interval in the table, CurrentReq's figure for the given temperature
+        /// and each rate, multiplied by that interval's sample count. When pmrFlag is set nothing
+        /// is added, so the result is 0 and the arrays need not be allocated.
         /// </summary>
         public double calcBatteryUsage(double temp, bool pmrFlag)
         {
@@ -806,9 +877,9 @@
                 currentReq = new CurrentReq();
             }
 
-            for (int i = 0; i < 20; i++)
-            {
-                if (!pmrFlag)
+            if (!pmrFlag)
+            {
+                for (int i = 0; i < sampleCounts.Length; i++)
                 {
                     num += currentReq.calcBatteryUsage(temp, sampleRate[i], 0) * sampleCounts[i];
                 }
@@ -850,7 +921,8 @@
         /// <summary>
         /// Runs recalculate first so that the stored totals match the arrays. A new procedure
         /// inserts the header row and then the detail rows under the key that insert obtained. An
-        /// existing one updates its header, deletes its old detail rows and inserts all 20 again.
+        /// existing one updates its header, deletes its old detail rows and inserts the whole
+        /// table again.
         /// </summary>
         public bool updateDB()
         {
@@ -879,8 +951,8 @@
 
         /// <summary>
         /// clearDetails resets the arrays to 20 slots and both totals to zero, so that addDetail
-        /// can rebuild counts and totals from the rows, which are read in seq order. More than 20
-        /// detail rows would index past the arrays.
+        /// can rebuild counts and totals from the rows, which are read in seq order. When there are
+        /// more than 20 detail rows, addDetail extends the arrays to hold them.
         /// </summary>
         public bool readDetails()
         {
@@ -904,23 +976,25 @@
         }
 
         /// <summary>
-        /// Writes one row for each of the 20 intervals, including empty ones, with seq equal to the
-        /// index so readDetails restores the order. InvariantCulture keeps '.' as the decimal
-        /// separator whatever the locale. A failed insert sets the result to false, but the loop
-        /// still attempts the remaining rows.
+        /// Writes one row for each interval, including empty ones, with seq equal to the index so
+        /// readDetails restores the order. A table shorter than 20 slots is filled up to 20 rows
+        /// with empty intervals, and a longer one is written in full. InvariantCulture keeps '.' as
+        /// the decimal separator whatever the locale. A failed insert sets the result to false, but
+        /// the loop still attempts the remaining rows.
         /// </summary>
         public bool insertDetails()
         {
             bool flag = true;
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             int identity = 0;
-            for (int i = 0; i < 20; i++)
+            int rowCount = Math.Max(StandardIntervals, this.time.Length);
+            for (int i = 0; i < rowCount; i++)
             {
                 builder.Clear();
                 builder.Append("Insert into WellTestProcDtl ");
                 builder.Append("([WellTestProcID],[seq],[itime],[sampleRate]) ");
                 builder.Append("values ( ");
-                builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3})", new object[] { this.wellTestProcID, i, this.time[i], this.sampleRate[i] });
+                builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3})", new object[] { this.wellTestProcID, i, this.getTimeAt(i), this.getSampleRateAt(i) });
                 if (!DataConnections.getConnection(dbName).insertIdentity(builder.ToString(), "wellTestProcDtlID", ref identity))
                 {
                     flag = false;
